The fieldbus refresh flag validator mixes its one rule with bookkeeping: the check on a register also stores that register's address and bit on the validator, and the failure message is later filled from the stored values. If a second register fails before the first message is built, both messages name the second register. Simplify the validator so the rule can be read on its own and a failure message always gives the address and bit of the register it is built for. Which registers pass and which fail must stay the same, as must the order of the message arguments.

IsValid does two jobs today. It decides whether a refresh flag points at a scalar component mapped in the package registers, and on failure it copies DestinationAddress and DestinationBitNumber into m_faultAddress and m_faultBit. GetSpecificMessageArguments ignores the validable it receives and returns those two fields. The message is therefore right only if the last failing IsValid call on that instance was for the same register, a condition the code states in a comment but does nothing to enforce.

Take two refresh registers on one validator instance, both pointing at unmapped components: one at address 40, bit 3, the other at address 52, bit 7. If both are checked before any message is built, the fields end up as 52 and 7, and asking for the arguments of the first register returns 52 and 7. Asking before any failure returns 0 and 0, the default field values. Reading from the parameter gives 40 and 3 for the first register and 52 and 7 for the second, whatever the order of calls.

Whether the validation framework ever interleaves calls like that still has to be checked; it probably asks for the arguments straight after each failure. I don't need to settle that to justify the change. The validable is already a parameter of GetSpecificMessageArguments, so the fields duplicate information that is at hand, and dropping them is simpler than resetting them or keying them by register. The three refresh register classes, for Modbus, Profibus and Profinet, create the validator with no arguments, and that keeps working.

With the bookkeeping gone, IsValid needs neither the mutable isOk nor the nested ifs. The type test followed by a cast to the same type becomes a single as conversion. A null result means the entity is not a refresh flag, and that register passes, just as isOk starting at true lets it pass now. A null BooleanEntity also passes in both versions, because the is test is false for null.

The two accepted kinds of match move into a small private helper that answers a single question: is this component mapped? I considered joining both sequences of scalar components and calling Contains once. That relies on the ScalarComponent properties of the register interface and of ValidityFlagBooleanEntity sharing a type, or at least on the comparison behaving identically for the joined sequence. Keeping the two Contains expressions as they stand avoids that assumption and leaves the equality semantics alone.

Inside the helper the two lookups are joined with || where the present code uses |=, so the validity flag lookup is skipped once a direct match is found. The result is the same boolean, since the lookups only read properties. For a component that no register exposes directly but that a validity flag covers, the present code goes from false to true on the second line, and the new expression evaluates false || true. With neither match, both give false. I leave the propertyGetter call at the top of IsValid, so it still runs for every register, refresh flag or not.

One detail concerns the argument types. The fields are int, so the returned array holds boxed int values today. If DestinationAddress or DestinationBitNumber were declared as a narrower type, putting them straight into the object array would box that type instead. I copy them into int locals first, which keeps the element type as well as the order of address then bit. The header comment also describes the stored fields, so it has to be rewritten to match.

A test should pin down four results from IsValid: true for an entity that is not a refresh flag, true for a component exposed directly, true for one covered only by a validity flag, and false for an unmapped one. A further test should check two failing registers on one validator instance and only then request the arguments for each, expecting each register's own address and bit. GetSpecificMessageArguments is protected, so that test needs a small derived class or the framework's public path.

@@ -3,8 +3,8 @@
  * that is also mapped in the package's registers. A match counts if some package register exposes
  * that component directly, or if a register's boolean entity is a validity flag for that
  * component. Registers whose boolean entity is any other kind pass unchecked. When the check
- * fails, IsValid stores the register's address and bit in fields, and GetSpecificMessageArguments
- * later reads those fields to build the message.
+ * fails, GetSpecificMessageArguments takes the address and bit for the message from the register
+ * it is given. The validator keeps no state between calls.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -31,37 +31,25 @@
         public override bool IsValid(IBooleanEntityFieldbusRegister validable, Func<IBooleanEntityFieldbusRegister, List<FieldbusRegister>> propertyGetter, IConfigurationValidationSession validationSession)
         {
             List<FieldbusRegister> packageRegisters = propertyGetter(validable);
-            // Starts as valid, so registers whose entity is not a refresh flag skip the lookup and
-            // pass.
-            bool isOk = true;
-            if (validable.BooleanEntity is DmsScalarComponentRefreshBooleanEntity)
-            {
-                DmsScalarComponentRefreshBooleanEntity register = (DmsScalarComponentRefreshBooleanEntity)validable.BooleanEntity;
-                // First accepted match: a package register that implements
-                // IDmsScalarComponentFieldbusRegister and has the same ScalarComponent.
-                isOk = packageRegisters.OfType<IDmsScalarComponentFieldbusRegister>().Select(reg => reg.ScalarComponent).Contains(register.ScalarComponent);
-                //Corresponding ValidityFlagBooleanEntity is also accepted as refreshable flag
-                isOk |= packageRegisters.OfType<IBooleanEntityFieldbusRegister>().Select(r => r.BooleanEntity).OfType<ValidityFlagBooleanEntity>().Select(r => r.ScalarComponent).Contains(register.ScalarComponent);
-                // A failing register records its position here. The message arguments are
-                // therefore only meaningful after IsValid has returned false on this same
-                // instance.
-                if (!isOk)
-                {
-                    m_faultAddress = validable.DestinationAddress;
-                    m_faultBit = validable.DestinationBitNumber;
-                }
-            }
-            return isOk;
+            // Registers whose entity is not a refresh flag skip the lookup and pass.
+            DmsScalarComponentRefreshBooleanEntity refreshFlag = validable.BooleanEntity as DmsScalarComponentRefreshBooleanEntity;
+            return refreshFlag == null || IsScalarComponentMapped(refreshFlag, packageRegisters);
         }
 
         protected override IEnumerable<object> GetSpecificMessageArguments(IBooleanEntityFieldbusRegister validable, Func<IBooleanEntityFieldbusRegister, List<FieldbusRegister>> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
         {
-            // Returns the fields set by the most recent failing IsValid call, not values read from
-            // the validable passed in.
-            return new object[] { m_faultAddress, m_faultBit };
+            int faultAddress = validable.DestinationAddress;
+            int faultBit = validable.DestinationBitNumber;
+            return new object[] { faultAddress, faultBit };
         }
-        private int m_faultAddress;
 
-        private int m_faultBit;
+        /// <summary>Tells whether the refreshed scalar component is mapped in the package registers.</summary>
+        private static bool IsScalarComponentMapped(DmsScalarComponentRefreshBooleanEntity refreshFlag, List<FieldbusRegister> packageRegisters)
+        {
+            // Either a register exposes the scalar component directly, or the corresponding
+            // ValidityFlagBooleanEntity is mapped, which is also accepted as refreshable flag.
+            return packageRegisters.OfType<IDmsScalarComponentFieldbusRegister>().Select(reg => reg.ScalarComponent).Contains(refreshFlag.ScalarComponent)
+                || packageRegisters.OfType<IBooleanEntityFieldbusRegister>().Select(r => r.BooleanEntity).OfType<ValidityFlagBooleanEntity>().Select(r => r.ScalarComponent).Contains(refreshFlag.ScalarComponent);
+        }
     }
 }
